A historical payslip report always covers payments, deductions, attachments and loans together, and always lists the excess-item warning box for each. Code that wants a narrower report, say only payments and deductions, has no way to ask for it. Let whoever builds the formatter choose which of the four sections the report contains, in both the online and offline variants. The warning boxes must follow the chosen sections, so nobody is warned about items the report leaves out. Choosing no section at all should be refused. Existing construction with just the online flag must keep producing the full report.

The formatter takes a single boolean, stores it in `_isOnlinePayslip`, and passes it to four rules: payments, deductions, attachments and loans. That flag only says which variant is being built. The list of rules itself is a fixed array, so every historical payslip report carries all four sections whatever the caller is after.

The warning boxes have the same rigidity. Four of them are returned as a fixed array, one for excess payments, deductions, loans and attachments. Each box corresponds by name to one of the rules, but the two lists are written out independently and not even in the same order: the rules put attachments before loans, the boxes put loans before attachments. Any narrowing therefore has to touch both lists. If only the rules were narrowed, a payments-only report would still list a box about excess loans, which would make no sense to the person running it.

I want one value that both lists consult. The four sections are independent and any combination is reasonable, so a flags enum fits: `HistoricalPayslipSections`, with a member for each section and an `All` member combining them. Four more booleans on the constructor would also work, but a call with five bare true and false arguments is hard to read and easy to get wrong. Subclassing the formatter for each combination would be worse still, since there are fifteen non-empty ones for each variant.

The program builds this formatter in two ways today, with `false` and with `true`, and both must go on compiling and giving the full report. I keep the one-argument constructor and let it chain to a new two-argument one with `HistoricalPayslipSections.All`. That leaves a single constructor body that assigns the fields, so the existing remark that the flag is set only by the constructor still holds. An optional parameter would serve these callers equally well at source level, but an overload keeps the existing signature intact and makes the default visible as its own line.

With the selection stored in `_sections`, the rules getter builds a list, adds each rule only when its section is selected, and returns the list as an array. The box getter does the same. I keep the two existing orders exactly as they are, attachments before loans in one and loans before attachments in the other. The order of rules or forms may well matter to whatever consumes them, and aligning the two is no part of this need. Both getters go on creating fresh objects on every read, as they do now.

Take `new QueryFormatterHistoricalPayslip(true)`. Under the present lines it gives four rules, each constructed with `true`, and four boxes. Under the new lines the chained call passes `All`, whose value is 15, every test succeeds, and the result is the same four rules and four boxes in the same order. Now take `true` with `Payments | Deductions`, which is 3. Today that cannot be expressed at all. Afterwards it gives the payments and deductions rules, both constructed with `true`, and just the excess payments and excess deductions boxes.

The awkward input is an empty selection. A value of 0 would yield no rules and no boxes, and a payslip report with no section in it is almost certainly a mistake by the caller, one that would probably surface much later and in a less obvious form. So the two-argument constructor throws an `ArgumentException` when none of the four known bits is set. Masking with `All` means a stray value such as 16 is refused too, while 17 still counts as payments, because the unknown bit selects nothing. The one-argument constructor can never reach this exception.

The selection concerns item sections only, so the other things the formatter configures stay independent of it. The security join remains the update join, and the extra filter for the offline variant still depends on the flag alone. The header comment does need attention, because it speaks of handing the flag to each of the four rules and of four boxes being listed, which is only true of the default once sections can be chosen. The code also needs `System` for the flags attribute and the exception, and `System.Collections.Generic` for the lists.

Tests should pin down the default first: for both flag values, the one-argument constructor gives four rules and four boxes in today's order. Then each single section should give exactly one rule and the box of the same kind, which guards against a crossed pairing between loans and attachments, the likeliest slip given the differing orders. A mixed case such as `Attachments | Loans` checks that each list keeps its own order, and a final case checks that 0 is refused.

@@ -1,9 +1,12 @@
 /*
  * Configures historical payslip reports in two variants chosen by the constructor flag. The flag
- * is stored and handed to each of the four historical payslip rules, and the offline variant gets
- * one extra filter. Security goes through the update join rather than the employee join, and four
- * excess-item warning boxes are listed as post forms.
+ * is stored and handed to each historical payslip rule, and the offline variant gets one extra
+ * filter. Security goes through the update join rather than the employee join. Each selected
+ * section brings its own rule and its own excess-item warning box, the latter listed as a post
+ * form; all four sections are selected unless the caller chooses otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalbeTro.Payroll.Business.Reporting.SecurityJoins;
 using CalbeTro.Payroll.Business.Reporting.Filters;
@@ -12,6 +15,19 @@
 
 namespace CalbeTro.Payroll.Business.Reporting.QueryFormatter
 {
+    /// <summary>
+    /// The item sections that a historical payslip report can contain.
+    /// </summary>
+    [Flags]
+    internal enum HistoricalPayslipSections
+    {
+        Payments = 1,
+        Deductions = 2,
+        Attachments = 4,
+        Loans = 8,
+        All = Payments | Deductions | Attachments | Loans
+    }
+
     internal class QueryFormatterHistoricalPayslip : QueryFormatterBase
 
     {
@@ -20,20 +36,35 @@
         /// stays fixed for the life of the instance.
         /// </summary>
         private bool _isOnlinePayslip;
+        // Decides both the rules and the warning boxes, so that the two always match.
+        private HistoricalPayslipSections _sections;
+
         public QueryFormatterHistoricalPayslip(bool isOnlinePayslip)
+            : this(isOnlinePayslip, HistoricalPayslipSections.All)
         {
+        }
+
+        public QueryFormatterHistoricalPayslip(bool isOnlinePayslip, HistoricalPayslipSections sections)
+        {
+            if ((sections & HistoricalPayslipSections.All) == 0)
+            {
+                throw new ArgumentException("At least one payslip section must be selected.", nameof(sections));
+            }
             _isOnlinePayslip = isOnlinePayslip;
+            _sections = sections;
         }
         protected override SecurityJoinBase[] SecurityJoinObjects
         {get{return new SecurityJoinBase[] { new SecurityJoinUpdate() };}}
 
         protected override RuleBase[] SpecificRules
-            {get {return new RuleBase[]{
-            new RulePayslipPaymentsHistorical(_isOnlinePayslip),
-            new RulePayslipDeductionsHistorical(_isOnlinePayslip),
-            new RulePayslipAttachmentsHistorical(_isOnlinePayslip),
-            new RulePayslipLoansHistorical(_isOnlinePayslip)
-        };}}
+            {   get {
+                    List<RuleBase> rules = new List<RuleBase>();
+                    if (_sections.HasFlag(HistoricalPayslipSections.Payments)) rules.Add(new RulePayslipPaymentsHistorical(_isOnlinePayslip));
+                    if (_sections.HasFlag(HistoricalPayslipSections.Deductions)) rules.Add(new RulePayslipDeductionsHistorical(_isOnlinePayslip));
+                    if (_sections.HasFlag(HistoricalPayslipSections.Attachments)) rules.Add(new RulePayslipAttachmentsHistorical(_isOnlinePayslip));
+                    if (_sections.HasFlag(HistoricalPayslipSections.Loans)) rules.Add(new RulePayslipLoansHistorical(_isOnlinePayslip));
+                    return rules.ToArray();
+                }}
 
         protected override FilterBase[] QueryFilters
             {   get {
@@ -70,13 +101,12 @@
         {
             get
             {
-                return new UIBase[]
-                {
-                    new HistoricalPayslipExcessPaymentsWarningBox(),
-                    new HistoricalPayslipExcessDeductionsWarningBox(),
-                    new HistoricalPayslipExcessLoansWarningBox(),
-                    new HistoricalPayslipExcessAttachmentsWarningBox()
-                };
+                List<UIBase> forms = new List<UIBase>();
+                if (_sections.HasFlag(HistoricalPayslipSections.Payments)) forms.Add(new HistoricalPayslipExcessPaymentsWarningBox());
+                if (_sections.HasFlag(HistoricalPayslipSections.Deductions)) forms.Add(new HistoricalPayslipExcessDeductionsWarningBox());
+                if (_sections.HasFlag(HistoricalPayslipSections.Loans)) forms.Add(new HistoricalPayslipExcessLoansWarningBox());
+                if (_sections.HasFlag(HistoricalPayslipSections.Attachments)) forms.Add(new HistoricalPayslipExcessAttachmentsWarningBox());
+                return forms.ToArray();
             }
         }
     }
